The tests check the end of a round only through the saved prefs. The end screen is only tested on prefs set by hand and a scene loaded directly, so nothing checks that points scored in a round reach the screen the player sees afterwards.

The best-score rule is tried with one higher and one lower score, never an equal one. No test ends a round with no shots, and none checks that a round started from the end screen begins at zero.

Cover these paths from real play, including points from clicks, held fire and a landed alien.

Today the round test starts a round, overwrites the ScoreText label with a number, waits until scene2 has loaded and reads two prefs: CurrentScore and Score. Its second half does this again with a lower stored best, going through "press Home gotoScene0" and "press Menu gotoScene1". EndScreenShowsTheRoundAndTheBestScore is the only check on the end screen. It sets CurrentScore and Score by hand, loads scene2 with Application.LoadLevel and reads FinalScoreText and HighestScoreText. No test follows a round into the screen the player actually sees.

That leaves real gaps. Every round-end check writes its score straight into the label, so a score earned by clicking, by holding fire or by a landed alien is never shown to be saved. The best-score rule is tried at 100 against 70 and at 60 against 90. An equal score is never tried, and neither is a round with no points at all. No test checks that a round started again from the end screen begins at "0" with a healthy alien, even though the prefs from the last round are still there.

Several new tests will need to end a round, so they need one dependable way to wait it out. The existing tests use a fixed "wait 30" after a "wait 4", or a run of waits that add up to 33.1 s after scene1 loads. A fixed wait works badly once a test has spent time of its own, such as shooting an alien down and waiting for it to land. I will add a helper, ToEndScreen, that waits in 0.1 s steps until Engine.loadedScene is "scene2". It then waits one more 0.1 s so the end screen can fill its labels, as the existing end-screen test does after LoadLevel. The helper returns the joined reports.

The step loop needs a limit so a round that never ends fails the test instead of hanging. Four hundred steps is 40 s. That comfortably covers the 33.1 s the round test shows from the scene1 press to scene2, because every caller has already waited 3.1 s in ToRound. After the loop the helper asserts that the scene is "scene2", so reaching the limit gives a clear failure. The existing shot-down test already waits in a while loop on the alien's health, so a loop fits the file's style.

The second half of the round test becomes an xUnit Theory, RoundSavesItsScoreAndKeepsTheHigherBest. It takes the stored best, the round's label score and the expected best. The cases are (100, 70, 100), (60, 90, 90), (70, 70, 70) and (0, 0, 0). The first two are the checks the round test makes today. The equal case pins that a tie keeps the stored value, and the zero case covers a first play with no best. Each case also reads the end screen, so FinalScoreText must show the round's score and HighestScoreText the expected best.

For example, with a stored best of 60 and a label of "90", the present code only asserts scene2, Score 90 and CurrentScore 90. The Theory asserts the same two prefs and also FinalScoreText "90" and HighestScoreText "90". With 100 and 70 the end screen must read "70" and "100".

Moving the second half into a Theory would lose one path the round test covers: going from the end screen back to the menu and into a second round. MenuButtonsMoveBetweenScenesAndShowTheLeaderboard presses the Home button only in scene3. So I keep that path in its own test. A round scores one point by a click, and ToEndScreen ends it. The test checks that the best became 1, then presses "Home gotoScene0" and "Menu gotoScene1". It asserts that CurrentScore is 0 right after the press, as the menu test already expects. After the 3.1 s intro the label must read "0" and AlienAhead must have health 15 again. Ending that round with no shots must save CurrentScore 0 and leave the best at 1. The second round probably builds a fresh label and alien from the reloaded scene, which is what makes these checks meaningful.

A separate test plays a round with no shots at all, against a stored best of 90. The label must read "0" right after the intro. At the end CurrentScore must be 0, Score must stay 90, and the end screen must show "0" and "90". The label starts at "0" because one click in ClickingTheFireButtonFiresOnceForOnePoint makes it "1". This test never writes the label, unlike the Theory's zero case.

Then there are three tests for points earned in play, each placed after the test that checks how those points are earned. After the hold-fire test, a round holds "shootAliens" for 0.98 s and reads the label. That score must be above zero, and with 10 points a hit it stays below 150, so the alien is not shot down. It must come back as CurrentScore and as the new best, and appear in both end-screen labels. The stored best is 0 so the earned score wins.

After the click test, a round clicks FireButton three times with a 1 s wait after each click. The click test shows that one click fires once and that nothing fires in the following second, so each click should count: the label must read "3" and the alien's health 12. The saved scores and both labels must then read 3.

After the shot-down test, a round holds fire until the alien's health is 0, releases, and waits 10 s. That is the same time the shot-down test gives the fall and the landing, which it expects to take about 8.2 s. The label must read "650", the 150 for hits plus the landing points that test expects. The round is then ended with ToEndScreen. This is where the loop matters: depending on the fire rate, roughly 14 to 16 s of the round are already gone, and a fixed wait would either fall short of the end or assume a length it cannot know. The prefs and both labels must read 650.

Every new test sets the Score pref after ToRound or ToMenu, the same way the existing tests set prefs after Program.Start. Program.Start probably leaves PlayerPrefs alone, but that order does not depend on it. CurrentScore is not set beforehand, because the menu's "gotoScene1" already clears it, and the round writes it again when it ends.

The first half of the round test stays as it is. It still pins the 3-2-1 intro, the camera switch, the six small bells and the saved scores 70 and 100. Only the repeated second run moves out, into the Theory's (60, 90, 90) case and the new next-round test. So no check is dropped. The class summary still holds: each test calls Program.Start, directly or through ToMenu or ToRound, and sets the prefs it reads. Nothing outside the test class refers to these tests or helpers, so the new names and the split round test affect no caller.

@@ -45,6 +45,22 @@
 	}
 
 	static Text Label(string name) => (Text)GameObject.Find(name).GetComponent(typeof(Text));
+
+	/// <summary>
+	/// Waits in 0.1 s steps until the round hands over to scene2, so a test can end a round
+	/// however much of it has already gone. The round test sees scene2 33.1 s after the scene1
+	/// press, so 400 steps (40 s) is enough for any round started with ToRound.
+	/// </summary>
+	static string ToEndScreen()
+	{
+		string report = "";
+		for (int step = 0; step < 400 && Engine.loadedScene != "scene2"; step++)
+			report += Program.Act("wait 0.1");
+		Assert.Equal("scene2", Engine.loadedScene);
+		// As after Application.LoadLevel, the end screen fills its labels once it is running.
+		report += Program.Act("wait 0.1");
+		return report;
+	}
 
 	[Fact]
 	public void SignInOpensTheMenuAndARefusalStays()
@@ -126,16 +142,24 @@
 		Assert.Equal("scene2", Engine.loadedScene);
 		Assert.Equal(70, PlayerPrefs.GetInt("CurrentScore"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
-
-		PlayerPrefs.SetInt("Score", 60);
-		Program.Act("press Home gotoScene0");
-		Program.Act("press Menu gotoScene1");
-		Program.Act("wait 4");
-		Label("ScoreText").text = "90";
-		Program.Act("wait 30");
-		Assert.Equal("scene2", Engine.loadedScene);
-		Assert.Equal(90, PlayerPrefs.GetInt("Score"));
-		Assert.Equal(90, PlayerPrefs.GetInt("CurrentScore"));
+	}
+
+	[Theory]
+	[InlineData(100, 70, 100)]
+	[InlineData(60, 90, 90)]
+	[InlineData(70, 70, 70)]
+	[InlineData(0, 0, 0)]
+	public void RoundSavesItsScoreAndKeepsTheHigherBest(int best, int round, int expectedBest)
+	{
+		ToRound();
+		PlayerPrefs.SetInt("Score", best);
+		// As in the round test, the label's score is what the round saves when it ends.
+		Label("ScoreText").text = round.ToString();
+		ToEndScreen();
+		Assert.Equal(round, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(expectedBest, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(round.ToString(), Label("FinalScoreText").text);
+		Assert.Equal(expectedBest.ToString(), Label("HighestScoreText").text);
 	}
 
 	[Fact]
@@ -167,6 +191,44 @@
 	}
 
 	[Fact]
+	public void RoundWithNoShotsSavesZeroAndKeepsTheBest()
+	{
+		ToRound();
+		PlayerPrefs.SetInt("Score", 90);
+		Assert.Equal("0", Label("ScoreText").text);
+		ToEndScreen();
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(90, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("0", Label("FinalScoreText").text);
+		Assert.Equal("90", Label("HighestScoreText").text);
+	}
+
+	[Fact]
+	public void NextRoundFromTheEndScreenStartsAtZeroAndKeepsTheBest()
+	{
+		ToRound();
+		PlayerPrefs.SetInt("Score", 0);
+		Program.Act("click FireButton");
+		Assert.Equal("1", Label("ScoreText").text);
+		ToEndScreen();
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+
+		Program.Act("press Home gotoScene0");
+		Assert.Equal("scene0", Engine.loadedScene);
+		Program.Act("press Menu gotoScene1");
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
+		Program.Act("wait 3.1");
+		// The reloaded round builds a fresh label and alien, untouched by the last round.
+		Assert.Equal("0", Label("ScoreText").text);
+		Assert.Equal(15, AlienAhead().health);
+		ToEndScreen();
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("0", Label("FinalScoreText").text);
+		Assert.Equal("1", Label("HighestScoreText").text);
+	}
+
+	[Fact]
 	public void HoldingFireHitsTheAlienAheadAtTheFireRate()
 	{
 		ToRound();
@@ -193,6 +255,24 @@
 	}
 
 	[Fact]
+	public void PointsFromHeldFireAreSavedAndShownOnTheEndScreen()
+	{
+		ToRound();
+		PlayerPrefs.SetInt("Score", 0);
+		Program.Act("press Gun shootAliens");
+		Program.Act("wait 0.98");
+		Program.Act("press Gun dontShootAliens");
+		string score = Label("ScoreText").text;
+		// Fewer than 15 hits, so the alien is still up and no landing adds to the score.
+		Assert.InRange(int.Parse(score), 10, 140);
+		ToEndScreen();
+		Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("Score"));
+		Assert.Equal(score, Label("FinalScoreText").text);
+		Assert.Equal(score, Label("HighestScoreText").text);
+	}
+
+	[Fact]
 	public void ClickingTheFireButtonFiresOnceForOnePoint()
 	{
 		ToRound();
@@ -202,6 +282,26 @@
 		Assert.Equal("1", Label("ScoreText").text);
 		Assert.Equal(14, AlienAhead().health);
 		Assert.DoesNotContain("sound shot", Program.Act("wait 1"));
+	}
+
+	[Fact]
+	public void ClickedPointsAreSavedWhenTheRoundEnds()
+	{
+		ToRound();
+		PlayerPrefs.SetInt("Score", 0);
+		// A second after each click leaves the fire rate no say in whether the next one fires.
+		for (int i = 0; i < 3; i++)
+		{
+			Program.Act("click FireButton");
+			Program.Act("wait 1");
+		}
+		Assert.Equal("3", Label("ScoreText").text);
+		Assert.Equal(12, AlienAhead().health);
+		ToEndScreen();
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("3", Label("FinalScoreText").text);
+		Assert.Equal("3", Label("HighestScoreText").text);
 	}
 
 	[Fact]
@@ -240,6 +340,27 @@
 	}
 
 	[Fact]
+	public void PointsForALandedAlienAreSavedWithTheRound()
+	{
+		ToRound();
+		PlayerPrefs.SetInt("Score", 0);
+		EnemyDamage alien = AlienAhead();
+		Program.Act("press Gun shootAliens");
+		while (alien.health > 0)
+			Program.Act("wait 0.02");
+		Program.Act("press Gun dontShootAliens");
+		// As in the shot-down test, 10 s covers the fall and the landing points.
+		Program.Act("wait 10");
+		Assert.Equal("650", Label("ScoreText").text);
+		// Part of the round is gone already, so the end is waited out in steps.
+		ToEndScreen();
+		Assert.Equal(650, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(650, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("650", Label("FinalScoreText").text);
+		Assert.Equal("650", Label("HighestScoreText").text);
+	}
+
+	[Fact]
 	public void ImpactPlaysOnlyForAliens()
 	{
 		ToRound();
